The APC mini layout is only written down as enum values and comments. The grid, the round buttons, shift and the sliders each have ranges. Custom locks sit on 0x00–0x07 and macros on 0x08–0x3F. The comments warn that slider numbers overlap grid notes. Nothing turns a raw number into "which kind of control is this" or "which lock or macro slot is this", or goes back from a slot to its key. Every caller has to redo that range arithmetic and get the overlap right. The shared definitions should provide this classification and the default key-to-slot translation in one place.

Today the shared definitions describe the APC mini only as numbers. APCMINI_BUTTONRANGE gives the grid as FIRST_BUTTON 0x00 to LAST_BUTTON 0x3F. The bottom round buttons run 0x40 to 0x47, the right round buttons 0x52 to 0x59, shift is 0x62, and the sliders are FIRST_SLIDER 0x30 to LAST_SLIDER 0x37 plus MASTER_SLIDER 0x38. APCMINI_BUTTON_CONFIG splits the grid into FIRST_CUSTOM_LOCK 0 to LAST_CUSTOM_LOCK 0x07 and FIRST_MACRO 0x08 to LAST_MACRO 0x3F. It also reuses 0x59 as HALT and 0x62 as ENABLE. The slider comment says plainly that the message type, not the number, must separate sliders from grid buttons. Yet nothing in the definitions takes a message type.

So every place that handles a key has to compare against these enum members by itself, with casts. IMidiKeypad ties channel and key to a button group and feature through MapMidiKey and GetMidiKeyMap. Whoever builds the first map, or checks whether a pressed note is a lock or a macro, needs the same subtraction from FIRST_CUSTOM_LOCK or FIRST_MACRO. It is easy to check a number against the slider range without knowing it came from a note. That silently treats grid button 0x30 as slider 0.

I want one static helper next to the enums it reads, in the same shape as the existing Pyro class, which already holds pin bounds as a static class in this namespace. It needs a kind enum so the answer is a named value instead of a bool per range. I add APCMINI_CONTROL_KIND with Unknown first at 0, then GridButton, BottomRound, RightRound, Shift, Slider and MasterSlider. Unknown at 0 means a default value never claims to be a real control.

The classifier, APCMiniLayout.Classify, takes the number and a bool isController. I considered overloads or a separate method per message type. A single entry point with the flag is harder to misuse, because the caller cannot ask the question without stating which kind of message it has. That flag is exactly what the slider comment demands. I stay away from the MIDI library's message types here. The definitions only reference its event args in the interface, and an int plus a flag is all the classification needs.

For a controller number the checks are MASTER_SLIDER first, then the FIRST_SLIDER..LAST_SLIDER range, else Unknown. For a note, the grid range comes first, then the two round ranges, then shift, else Unknown. The round ranges and shift do not overlap the grid or each other, so order among them does not matter. The order matters only between the message types, and the flag settles that. Every range test is inclusive through a small private InRange helper. The enum bounds are all "last" members, so LAST_BUTTON 0x3F itself is a grid button.

Take note 0x30 as an example. With isController false it is a GridButton, and with isController true it is a Slider. GetSliderIndex(0x30) gives 0, and GetSliderIndex(0x37) gives 7. GetSliderIndex(0x38) gives -1, because the master slider is its own kind and not slider number 8. Controller 0x40 is Unknown, while note 0x40 is BottomRound.

The second half of the helper is the default layout. TryGetDefaultFeature takes a note. Inside the lock range it gives MIDI_BUTTON_GROUPS.Lock and the offset from FIRST_CUSTOM_LOCK. Inside the macro range it gives Macro and the offset from FIRST_MACRO. Otherwise it returns false with System and -1 in the out values. Note 0x05 gives Lock and 5. Note 0x30 gives Macro and 40, since 0x30 is 48 and 48 minus 8 is 40. Note 0x3F gives Macro and 55.

GetDefaultKey goes the other way. Lock 0 to 7 maps to 0x00 to 0x07, and Macro 0 to 55 maps to 0x08 to 0x3F. A negative or too-large feature, or any other group, gives -1. So GetDefaultKey(Macro, 55) is 0x3F and GetDefaultKey(Macro, 56) is -1. A round trip through both methods returns the input for every key in 0x00 to 0x3F.

The counts come from the same enum members. CustomLockCount is LAST_CUSTOM_LOCK minus FIRST_CUSTOM_LOCK plus one, which is 8. MacroCount is LAST_MACRO minus FIRST_MACRO plus one, which is 56. Both are declared as const, which is legal because casts of enum constants to int are constant expressions. If the layout enum is ever retuned, the helper follows without a second edit.

HALT and ENABLE are the awkward part. They belong to the System group, but nothing in these definitions gives them a System feature number. The System features are probably numbered by the code that handles them, and I must not invent a numbering that could disagree with it. So TryGetDefaultFeature deliberately returns false for them. A separate IsSystemKey answers only whether a note is HALT or ENABLE. Classify still reports 0x59 as RightRound and 0x62 as Shift, which is physically true. The two questions, which control it is and what it means in the default layout, stay separate.

Whether the existing keypad code already numbers lock and macro features as these offsets still has to be checked. The helper only adds functions, so nothing existing changes either way. No enum gains, loses or reorders a member. The new enum goes between two existing enums, so no implicit numbering anywhere shifts. The COPYDATASTRUCT layout, the interfaces and every value the callers use today are untouched.

The comments need small mends so they point at the new pieces without becoming false. The header gains a sentence about the APC mini classification and default layout helpers. The slider note now says Classify takes the message type for this reason. The HALT/ENABLE note says they have no default feature number. The IMidiKeypad summary mentions where default positions come from. The MIDI_BUTTON_GROUPS note says which groups the default layout fills.

A test should check the overlap both ways: every value from 0x30 to 0x38 as a note is a GridButton, and as a controller is a Slider or MasterSlider. It should check both ends of every range, including 0x3F, 0x40, 0x47, 0x52, 0x59 and 0x62. It should check neighbours just outside, such as 0x48 and 0x51, which must be Unknown. It should run the round trip over all 64 grid keys. It should also check that GetDefaultKey rejects -1, the counts themselves and the System group, and that IsSystemKey is true only for 0x59 and 0x62.

@@ -3,8 +3,9 @@
  * values and MIDI pad layout, a native message struct, and two interfaces. IFieldController is the
  * contract each firing controller implements; its DoWork and RunWorkerCompleted signatures match
  * BackgroundWorker handlers, so its work can run on a worker thread. IMidiKeypad is the contract
- * for a MIDI pad whose keys map to feature groups and whose button colors can be set. Many enums
- * here rely on implicit numbering, so inserting a member shifts every later value.
+ * for a MIDI pad whose keys map to feature groups and whose button colors can be set. APCMiniLayout
+ * classifies raw APC mini numbers and translates keys to and from their default lock or macro slot.
+ * Many enums here rely on implicit numbering, so inserting a member shifts every later value.
  */
 using System;
 
@@ -143,7 +144,8 @@
 
     /// <summary>
     /// Keys can be looked up two ways: by MIDI channel and key, or by button group and feature
-    /// number. MapMidiKey ties the two together.
+    /// number. MapMidiKey ties the two together; APCMiniLayout gives the default key for a lock or
+    /// macro slot and the other way round.
     /// </summary>
     public interface IMidiKeypad
     {
@@ -509,11 +511,27 @@
 
         /// <summary>
         /// The slider values 0x30 to 0x38 fall numerically inside FIRST_BUTTON..LAST_BUTTON, so the
-        /// message type, not the number, must separate them.
+        /// message type, not the number, must separate them. APCMiniLayout.Classify takes the
+        /// message type for this reason.
         /// </summary>
         FIRST_SLIDER = 0x30,
         LAST_SLIDER = 0x37,
         MASTER_SLIDER = 0x38
+    }
+
+    /// <summary>
+    /// What a raw APC mini number stands for once it is known whether it came from a note or a
+    /// controller message. Unknown is 0 so a default value never claims to be a real control.
+    /// </summary>
+    public enum APCMINI_CONTROL_KIND
+    {
+        Unknown = 0,
+        GridButton,
+        BottomRound,
+        RightRound,
+        Shift,
+        Slider,
+        MasterSlider
     }
 
     public enum APCMINI_BUTTON_CONFIG
@@ -528,16 +546,119 @@
         LAST_MACRO = 0x3F,
         /// <summary>
         /// HALT reuses 0x59 (RIGHT_ROUND_STOP_ALL_CLIPS) and ENABLE reuses 0x62
-        /// (RIGHT_SQUARE_SHIFT).
+        /// (RIGHT_SQUARE_SHIFT). Both belong to the System group and have no default feature
+        /// number; APCMiniLayout.IsSystemKey recognises them.
         /// </summary>
         HALT = 0x59,
         ENABLE = 0x62,
     }
 
+    /// <summary>
+    /// Classifies raw APC mini numbers and translates between a grid key and its default slot.
+    /// Notes and controller numbers overlap, so the caller always says which one it holds. A slot
+    /// is the offset of the key within the lock or macro range of APCMINI_BUTTON_CONFIG.
+    /// </summary>
+    public static class APCMiniLayout
+    {
+        public const int CustomLockCount =
+            (int)APCMINI_BUTTON_CONFIG.LAST_CUSTOM_LOCK - (int)APCMINI_BUTTON_CONFIG.FIRST_CUSTOM_LOCK + 1;
+        public const int MacroCount =
+            (int)APCMINI_BUTTON_CONFIG.LAST_MACRO - (int)APCMINI_BUTTON_CONFIG.FIRST_MACRO + 1;
+
+        /// <summary>
+        /// isController is true for a control change (slider) and false for a note on or off.
+        /// </summary>
+        public static APCMINI_CONTROL_KIND Classify(int number, bool isController)
+        {
+            if (isController)
+            {
+                if (number == (int)APCMINI_BUTTONRANGE.MASTER_SLIDER)
+                    return APCMINI_CONTROL_KIND.MasterSlider;
+                if (InRange(number, (int)APCMINI_BUTTONRANGE.FIRST_SLIDER, (int)APCMINI_BUTTONRANGE.LAST_SLIDER))
+                    return APCMINI_CONTROL_KIND.Slider;
+                return APCMINI_CONTROL_KIND.Unknown;
+            }
+
+            if (InRange(number, (int)APCMINI_BUTTONRANGE.FIRST_BUTTON, (int)APCMINI_BUTTONRANGE.LAST_BUTTON))
+                return APCMINI_CONTROL_KIND.GridButton;
+            if (InRange(number, (int)APCMINI_BUTTONRANGE.FIRST_BTM_ROUND, (int)APCMINI_BUTTONRANGE.LAST_BTM_ROUND))
+                return APCMINI_CONTROL_KIND.BottomRound;
+            if (InRange(number, (int)APCMINI_BUTTONRANGE.FIRST_RIGHT_ROUND, (int)APCMINI_BUTTONRANGE.LAST_RIGHT_ROUND))
+                return APCMINI_CONTROL_KIND.RightRound;
+            if (number == (int)APCMINI_BUTTONRANGE.RIGHT_SQUARE_SHIFT)
+                return APCMINI_CONTROL_KIND.Shift;
+            return APCMINI_CONTROL_KIND.Unknown;
+        }
+
+        /// <summary>
+        /// Returns 0 to 7 for the channel sliders, or -1 for anything else including the master.
+        /// </summary>
+        public static int GetSliderIndex(int controller)
+        {
+            if (Classify(controller, true) != APCMINI_CONTROL_KIND.Slider)
+                return -1;
+            return controller - (int)APCMINI_BUTTONRANGE.FIRST_SLIDER;
+        }
+
+        public static bool IsSystemKey(int note)
+        {
+            return note == (int)APCMINI_BUTTON_CONFIG.HALT || note == (int)APCMINI_BUTTON_CONFIG.ENABLE;
+        }
+
+        /// <summary>
+        /// Gives the Lock or Macro slot of a grid note. For any other note it returns false with
+        /// System and -1.
+        /// </summary>
+        public static bool TryGetDefaultFeature(int note, out MIDI_BUTTON_GROUPS group, out int feature)
+        {
+            if (InRange(note, (int)APCMINI_BUTTON_CONFIG.FIRST_CUSTOM_LOCK, (int)APCMINI_BUTTON_CONFIG.LAST_CUSTOM_LOCK))
+            {
+                group = MIDI_BUTTON_GROUPS.Lock;
+                feature = note - (int)APCMINI_BUTTON_CONFIG.FIRST_CUSTOM_LOCK;
+                return true;
+            }
+            if (InRange(note, (int)APCMINI_BUTTON_CONFIG.FIRST_MACRO, (int)APCMINI_BUTTON_CONFIG.LAST_MACRO))
+            {
+                group = MIDI_BUTTON_GROUPS.Macro;
+                feature = note - (int)APCMINI_BUTTON_CONFIG.FIRST_MACRO;
+                return true;
+            }
+            group = MIDI_BUTTON_GROUPS.System;
+            feature = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the grid note of a Lock or Macro slot, or -1 if the group or slot has no default key.
+        /// </summary>
+        public static int GetDefaultKey(MIDI_BUTTON_GROUPS group, int feature)
+        {
+            switch (group)
+            {
+                case MIDI_BUTTON_GROUPS.Lock:
+                    if (feature < 0 || feature >= CustomLockCount)
+                        return -1;
+                    return (int)APCMINI_BUTTON_CONFIG.FIRST_CUSTOM_LOCK + feature;
+                case MIDI_BUTTON_GROUPS.Macro:
+                    if (feature < 0 || feature >= MacroCount)
+                        return -1;
+                    return (int)APCMINI_BUTTON_CONFIG.FIRST_MACRO + feature;
+                default:
+                    return -1;
+            }
+        }
+
+        private static bool InRange(int value, int first, int last)
+        {
+            return value >= first && value <= last;
+        }
+    }
+
     public enum MIDI_BUTTON_GROUPS
     {
         /// <summary>
-        /// Only System has a value; Macro and Lock are 1 and 2.
+        /// Only System has a value; Macro and Lock are 1 and 2. The default APC mini layout fills
+        /// Lock and Macro only; System keys are mapped by their handlers.
         /// </summary>
         System = 0x0,
         Macro,
